The tool strip test promises that the strips get their own renderers back when skinning is switched off, but it only checks this for the tool strip. The menu strip's restore is never checked. Nothing covers switching the skin back on after it was off either, which is the usual way a user toggles the skin. Both strips should be pinned across an off, on, off round trip.

The tool strip test builds a form with a `ToolStrip` and a `MenuStrip` and remembers the tool strip's renderer before skinning. It then checks that both strips get a `SkinToolStripRenderer` and that the tool strip paints with the skin's toolbar start colour. Finally it sets `engine.Active = false` and asserts only that the tool strip's renderer is the same object as before. The test name says "their own back when off", so it claims the restore for both strips. The menu strip's original renderer is never captured, so a mistake that restored only plain tool strips, or gave the menu strip a fresh default renderer, would pass unnoticed.

The second gap is the other direction. An application that lets the user turn the skin off and on again depends on the engine putting its renderer back onto strips it has already restored. No test sets `Active` to true a second time. If the engine remembered the originals only on the first skin pass, a re-activation could leave the strips on their own renderers. A later switch-off could also overwrite the saved originals with skin renderers. Either fault breaks the toggle without any current check failing.

I sharpen the existing test by capturing `menuStrip.Renderer` before the controls are added and asserting `Assert.Same` on it next to the tool strip assertion. That makes the check match the test's name. For the round trip I add a separate test rather than extending the existing one further. The existing test already draws to a bitmap and reads a pixel, and mixing the toggle sequence in would blur what fails when it fails. The new test builds the same form, captures both own renderers, and skins through `SkinEngineTests.Skin`. It switches off and on again and expects `SkinToolStripRenderer` on both strips. It then switches off once more and expects both original renderer objects via `Assert.Same`. Identity is the right comparison: a restored renderer of the same type but a different instance would mean the strip lost any customisation its owner had set on the renderer.

Take a menu strip whose default renderer is some object R before skinning. Today the sequence skin, then off, leaves the test silent about whether `menuStrip.Renderer` is R. With the sharpened check it must be exactly R. Under the new test, after off then on, `toolStrip.Renderer` must be a `SkinToolStripRenderer` again rather than the original. After the final off it must be the very object captured at the start, and the same holds for the menu strip.

I keep every existing assertion, including the pixel check and the tool strip `Assert.Same`. I only add checks next to them and use nothing beyond what the file already calls: `SkinEngineTests.Skin`, `engine.Active`, `SkinToolStripRenderer` and the strips' `Renderer` property. The new test uses its own local names, so it reads independently of the first.

@@ -50,6 +50,7 @@
 		ToolStrip toolStrip = new ToolStrip();
 		MenuStrip menuStrip = new MenuStrip();
 		ToolStripRenderer own = toolStrip.Renderer;
+		ToolStripRenderer ownMenu = menuStrip.Renderer;
 		form.Controls.AddRange(new Control[] { toolStrip, menuStrip });
 		SkinEngine engine = SkinEngineTests.Skin(form);
 		Assert.IsType<SkinToolStripRenderer>(toolStrip.Renderer);
@@ -62,6 +63,28 @@
 		}
 		engine.Active = false;
 		Assert.Same(own, toolStrip.Renderer);
+		Assert.Same(ownMenu, menuStrip.Renderer);
+	}
+
+	[Fact]
+	public void ToolStripsTakeTheSkinRendererAgainWhenSwitchedBackOn()
+	{
+		Form form = new Form();
+		ToolStrip toolStrip = new ToolStrip();
+		MenuStrip menuStrip = new MenuStrip();
+		ToolStripRenderer ownTool = toolStrip.Renderer;
+		ToolStripRenderer ownMenu = menuStrip.Renderer;
+		form.Controls.AddRange(new Control[] { toolStrip, menuStrip });
+		SkinEngine engine = SkinEngineTests.Skin(form);
+		engine.Active = false;
+		engine.Active = true;
+		// Switching back on must put the skin renderer back instead of leaving the strips' own.
+		Assert.IsType<SkinToolStripRenderer>(toolStrip.Renderer);
+		Assert.IsType<SkinToolStripRenderer>(menuStrip.Renderer);
+		// A second switch off must still give back the very renderers the strips started with.
+		engine.Active = false;
+		Assert.Same(ownTool, toolStrip.Renderer);
+		Assert.Same(ownMenu, menuStrip.Renderer);
 	}
 
 	[Fact]
